The general enumerations have no text fit for a screen. The only wording a menu, month list or master picker can take from them is the member name, which is misspelt in places (Feburary, Seperator, LoyalityPointsReedem), abbreviated (Jun), or run together and underscored (SystemMenu, Agent_Broker). We want a readable caption for any member, and a ready list of values with captions for filling a picker, with the option to leave some values out. Existing member names, their numbers and what ToString returns must not change, because other code and stored data may depend on them.

These enums name things a user is likely to meet on a screen: menu kinds, months, workflow kinds, general masters. The present lines offer nothing but the identifier and its number. A screen that wants text has to call ToString or keep its own translation, and nothing here helps it do better.

ToString is a poor source for that text, for three separate reasons. Some identifiers are misspelt: Feburary, Seperator and LoyalityPointsReedem. One month is cut short, since Jun sits between May and July in a type called AbMonthFullName. The rest are mostly words pushed together, such as ControlActionMenu or EmployeeDesignation, or joined by underscores, such as Agent_Broker.

The obvious remedy for the misspellings is to rename the members, and I rule that out. Any code that writes Feburary would stop compiling, and anything that has saved or sent the name as text would stop matching. The header comment already warns that values matter to code that casts, compares or stores them, and names deserve the same care. So the identifiers stay, mistakes included, and the correct wording sits next to them.

For the wording itself I use DescriptionAttribute from System.ComponentModel. It is in the standard library, it attaches to a single member, and it keeps the right spelling on the line above the wrong one, where the next person to read the enum will see it. A separate dictionary from member to text would work too, but it would live away from the declarations and would drift as members are added.

Putting a description on every member would be the other extreme. The list of general masters is long, and most of its names only need spaces: ItemCategory should read "Item Category" and SkillSet should read "Skill Set". Writing those by hand is a second copy of the identifier. So the general rule is to split the name into words, and a description is written only where splitting gives the wrong answer. That comes to six members: Seperator, Feburary, Jun, LoyalityPointsReedem, DashBoard and Agent_Broker.

The last two are there for a different reason from the misspellings. DashBoard would split into "Dash Board", while the normal word is "Dashboard". Agent_Broker would become "Agent Broker", which reads like a single role, so it gets "Agent / Broker". Everywhere else an underscore simply becomes a space.

The splitting rule has to cope with capital runs, because a plain "space before every capital" would turn CRMChangePassword into "C R M Change Password". I start a new word at a capital when the character before it is not a capital, or when the character before it is a capital but the one after is lower case. In CRMChangePassword the R and the M follow capitals and are not followed by lower case, so they stay joined. The C of Change follows the M and precedes an h, so it opens a word. The result is "CRM Change Password". A capital straight after an underscore opens no extra gap, because the underscore has already produced the space.

Two inputs show the difference. Today AbMonthFullName.Feburary can only give "Feburary" through ToString, and it still does; the caption for the same value is "February", taken from its description. AbMenuType.SystemMenu gives "SystemMenu" through ToString, and its caption is "System Menu", produced by the split because no description is attached. Letter case is never altered, so a name written in capitals stays in capitals.

A number with no member behind it needs a defined answer, since an int can be cast to any of these types. The comment on AbMonthFullName says that 0 has no name, and 13 has none either. Enum.GetName returns null in that case, and the caption then falls back to ToString, which yields the digits "0" or "13". I prefer that to an exception, because a picker or report should still show something for an odd stored value, and the number is the most useful thing to show.

The list for pickers is a generic method that returns pairs of value and caption. It walks Enum.GetValues, so the order is ascending by number. That suits months. For the general masters, whose numbers do not follow the order in which they are declared (Agent_Broker is 2027 and comes before SkillSet at 2048, yet after ExpenseHead at 2097), a screen may prefer to sort by caption. I leave that to the caller and state the order in the comment. The caller can also name values to leave out, which covers a placeholder member that is a valid default but a poor choice to offer.

I make these ordinary static methods and not extension methods on Enum. An extension would appear on every enum in any code that has this namespace in scope, and it could clash with a helper of the same name elsewhere in the program. An explicit class name costs a few more characters at the call and affects nobody who does not use it.

Adding attributes is safe for the numbers. The header says that AbMenuType after its first member and the whole of AbOTPFor count up implicitly, and an attribute on a member does not take part in that count. Seperator and LoyalityPointsReedem keep their positions at the end of their lists and so keep their values. Elsewhere ConvertBusiness compares a workflow type with AbMenuWorkFlowType.Transaction and Master, and ABMasters holds a public field of type AbModules; neither is affected. One thing still has to be checked: if some other helper already reads DescriptionAttribute from enums, it would begin to return the new wording for those six members. That is probably welcome, but it is worth a search.

The header comment needs a correction as well. It describes a file of enums that carry no logic, which stays true of the enums but no longer of the file. I extend it to say that captions come from the class at the end and that member names are not to be corrected, since the misspellings otherwise invite exactly the rename I am avoiding.

Tests should pin down the boundaries of the rule more than its bulk. The captions of the six described members should be checked literally, along with "CRM Change Password", "System Menu" and "Item Category" for the split. An undefined month 13 should give "13". The month list should hold twelve entries from January to December with "June" sixth, and leaving out January should give eleven. A last check that Feburary.ToString() still returns "Feburary" guards the promise that nothing existing has moved.

@@ -4,8 +4,17 @@
  * the whole of AbOTPFor take implicit numbers that count up by one in declaration order. For those
  * types, adding a member in the middle moves every later value. The enums carry no logic, and
  * their values only matter to code that casts, compares or stores them.
+ *
+ * Text for screens comes from AbMasterCaption at the end of the file. Member names are kept as they
+ * are, misspellings included, because other code and stored data may use them; a Description gives
+ * the right wording where the name cannot simply be split into words.
  */
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 namespace FenviBex
 {
@@ -25,6 +34,7 @@
         ActionMenu,
         ControlActionMenu,
         SystemMenu,
+        [Description("Separator")]
         Seperator
     }
 
@@ -62,10 +72,12 @@
         /// member; 0 has no name.
         /// </summary>
         January = 1,
+        [Description("February")]
         Feburary = 2, 
         March = 3,
         April = 4,
         May = 5,
+        [Description("June")]
         Jun = 6,
         July = 7,
         August = 8, 
@@ -167,6 +179,7 @@
         ICICI_Payment_Confirmation,
         LoginCRM,
         CRMChangePassword,
+        [Description("Loyalty Points Redeem")]
         LoyalityPointsReedem
     }
 
@@ -222,6 +235,7 @@
         Transaction = 2,
         Report = 3,
         Configurations=4,
+        [Description("Dashboard")]
         DashBoard = 5,
         Miscellaneous = 6,
         Dropouts = 7
@@ -324,6 +338,7 @@
         ItemCategory = 2002,
         City = 2025,
         ExpenseHead = 2097,
+        [Description("Agent / Broker")]
         Agent_Broker = 2027,
         BankRef = 2038,
         SkillSet = 2048,
@@ -390,4 +405,120 @@
     }
 
     #endregion
+
+    #region Captions
+
+    /// <summary>
+    /// Gives the members of the enums above a readable text for menus, lists and reports. The
+    /// caption is for display only; code that stores or compares a member should keep using its
+    /// value or its name.
+    /// </summary>
+    public static class AbMasterCaption
+    {
+        /// <summary>
+        /// Returns the Description of the member if it has one, otherwise its name split into
+        /// words, so SystemMenu gives "System Menu". A number that has no member is returned as
+        /// its digits.
+        /// </summary>
+        public static string GetCaption(Enum value)
+        {
+            Type type = value.GetType();
+            string name = Enum.GetName(type, value);
+
+            if (name == null)
+            {
+                return value.ToString();
+            }
+
+            FieldInfo field = type.GetField(name);
+            DescriptionAttribute description =
+                (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+
+            if (description != null)
+            {
+                return description.Description;
+            }
+
+            return SplitWords(name);
+        }
+
+        /// <summary>
+        /// Returns every member of the enum T with its caption, ready to fill a picker. The list is
+        /// in ascending order of value, which is not always the order of declaration. Members
+        /// passed in omitted are left out, for example a None that is no real choice.
+        /// </summary>
+        public static List<KeyValuePair<T, string>> GetCaptions<T>(params T[] omitted) where T : struct
+        {
+            List<KeyValuePair<T, string>> captions = new List<KeyValuePair<T, string>>();
+
+            foreach (T value in Enum.GetValues(typeof(T)))
+            {
+                if (Array.IndexOf(omitted, value) >= 0)
+                {
+                    continue;
+                }
+
+                string caption = GetCaption((Enum)(object)value);
+                captions.Add(new KeyValuePair<T, string>(value, caption));
+            }
+
+            return captions;
+        }
+
+        /// <summary>
+        /// Turns underscores into spaces and puts a space before each new word. Letter case is kept.
+        /// </summary>
+        private static string SplitWords(string name)
+        {
+            StringBuilder words = new StringBuilder();
+
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (name[i] == '_')
+                {
+                    words.Append(' ');
+                    continue;
+                }
+
+                if (StartsWord(name, i))
+                {
+                    words.Append(' ');
+                }
+
+                words.Append(name[i]);
+            }
+
+            return words.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether a space is needed before the character at index. A run of capitals counts
+        /// as one word up to the capital that is followed by a lower case letter, so
+        /// CRMChangePassword breaks before Change and not inside CRM.
+        /// </summary>
+        private static bool StartsWord(string name, int index)
+        {
+            if (index == 0 || !char.IsUpper(name[index]))
+            {
+                return false;
+            }
+
+            char previous = name[index - 1];
+
+            if (previous == '_')
+            {
+                // The underscore has already been written as a space.
+                return false;
+            }
+
+            if (!char.IsUpper(previous))
+            {
+                return true;
+            }
+
+            return index + 1 < name.Length && char.IsLower(name[index + 1]);
+        }
+    }
+
+    #endregion
 }
